RSS_ID and FIL_ID are each a plain pass-through over a private field that does nothing else. Their note about the two ids being independent sits on those hidden fields rather than on the public members callers read. Slim both down and move that note to the public surface, without changing behaviour or serialized output.

Today `RSS_ID` and `FIL_ID` each have a private backing field, `_RSS_ID` and `_FIL_ID`, declared in the Fields region under a summary. That summary says the two ids are independent and that nothing stops both from being set, or both from being null. Each property then spends six lines on a getter and setter that only return and assign that field. The warning is useful to anyone filling in a playlist entry, but it is attached to private fields. Editor tooltips for `RSS_ID` and `FIL_ID` never show it, and the explicit fields add nothing but length.

I am turning both into auto-implemented properties with `{ get; set; }` and moving the summary onto `RSS_ID` in the Attributes region, since it covers the pair. I am keeping the `Nullable<int>` spelling and the `[DataMember()]` attribute exactly as the file writes them. I am leaving the other properties alone so the change stays limited to this one documented pair. Converting the whole class would be a far larger rewrite, and nothing here calls for it.

Behaviour stays the same. A fresh instance still reads null for both ids, because an auto-property's hidden field defaults to null just as `_RSS_ID` did. Setting `RSS_ID = 5` and reading it back gives 5 before and after. The serializer works from the `[DataMember]` properties, so the element names `RSS_ID` and `FIL_ID` and their alphabetical place in the output do not change. Some code elsewhere reads `RSS_ID.Value` and `FIL_ID.Value` directly, and that still compiles and behaves the same: it throws if the id is null, as it does now. The only thing that disappears is the private field names. Nothing outside the class can reference them, apart from reflection over private members, which the program probably does not use.

A small test should round-trip an entity with `RSS_ID` set and `FIL_ID` left null through `DataContractSerializer`. It should assert that the element names are unchanged, that `RSS_ID` comes back as 5, and that `FIL_ID` comes back as null.

@@ -34,12 +34,6 @@
         private Nullable<int> _Seq;
         private Nullable<int> _Interval;
         private Nullable<int> _Recent;
-        /// <summary>
-        /// RSS_ID and FIL_ID are independent. Nothing here stops both from being set, or both from
-        /// being null, at the same time.
-        /// </summary>
-        private Nullable<int> _RSS_ID;
-        private Nullable<int> _FIL_ID;
         private Nullable<DateTime> _LastUpdate;
         /// <summary>
         /// LayoutType and Language are free strings, and no set of allowed values is enforced here.
@@ -153,19 +147,15 @@
             set { _Recent = value; }
         }
 
-        [DataMember()]
-        public Nullable<int> RSS_ID
-        {
-            get { return _RSS_ID; }
-            set { _RSS_ID = value; }
-        }
-
-        [DataMember()]
-        public Nullable<int> FIL_ID
-        {
-            get { return _FIL_ID; }
-            set { _FIL_ID = value; }
-        }
+        /// <summary>
+        /// RSS_ID and FIL_ID are independent. Nothing here stops both from being set, or both from
+        /// being null, at the same time.
+        /// </summary>
+        [DataMember()]
+        public Nullable<int> RSS_ID { get; set; }
+
+        [DataMember()]
+        public Nullable<int> FIL_ID { get; set; }
 
         [DataMember()]
         public Nullable<DateTime> LastUpdate
